The time-rule detail entity holds times of day: the site start and end times, and the shop-local start and end times that are derived from them. Nothing keeps these values within a single day. When a local time is worked out by shifting a site time across a time-zone difference, the result can be negative (for example -06:00) or longer than a day (for example 1.05:00:00). Such values cannot be stored as a time of day, so saving the row fails. All four times should always hold a valid time of day, from 00:00 up to but not including 24:00.

This entity describes one time window of an ad time-adjustment rule. `StartSiteTime` and `EndSiteTime` are plain `TimeSpan` auto-properties. `LocalStartTime` and `LocalEndTime` are `TimeSpan?` auto-properties. Each one is mapped to a column of the same name through `SugarColumn`. Whatever a caller assigns is kept unchanged and later handed to SqlSugar for insert or update. The rows are also read back through a DataTable conversion (`ToDataList<Amazon_AdTimeAdjustmentRulesDetail>()`), which fills the same properties.

The comments show that these values are clock times within a day. One reads "站点开始时间" and another reads "店铺当地开始时间". `StartAction` and `EndAction` carry "curr"/"diff" markers whose comment says they describe the adjustment cycle. That probably means "same day" versus "shifted day" when site time and local time fall on different dates. So crossing midnight is meant to be recorded in those flags, not in the `TimeSpan` itself.

`TimeSpan`, however, is a duration type. When a caller computes local time as site time plus an offset, it easily produces values outside a day. With a site time of 02:00 and an offset of -8 hours, it gets -06:00. With a site time of 20:00 and +9 hours, it gets 1.05:00:00. The entity accepts both without complaint. The columns are probably SQL `time` columns, which hold only 00:00 through 23:59:59.9999999, so the insert or update is rejected with an out-of-range error. If the column is more lenient, the stored value is still meaningless as a clock time. That is the bug: the type does not enforce the time-of-day invariant the model relies on.

I want the entity itself to guarantee the invariant, so every caller benefits without change. I will turn the four properties into properties with private backing fields. Each setter folds the incoming value into a single day. The getters return the stored value. The property names, types and `SugarColumn` attributes stay exactly as they are, so the mapping and the code that reads `TimeRulesDetail` from the query response are untouched. SqlSugar maps public properties, not private fields, so the new fields do not appear as columns.

The folding is a modulo over `TimeSpan.TicksPerDay`. In C# the remainder takes the sign of the dividend, so a negative input stays negative after `%`. In that case I add one day's ticks. Then I build a new `TimeSpan` from the ticks. Working on ticks instead of hours keeps sub-second precision, and it does not depend on `TimeSpan.Days` or `Hours` splitting negative values in a particular way. The nullable properties need a second overload that passes null through and otherwise calls the non-nullable one. Overload resolution picks the right one from the argument type, so each setter reads the same way.

I considered a different approach: reject out-of-range values, or have the setter flip `StartAction`/`EndAction` to "diff" when a value wraps. Rejecting would make the entity throw where callers currently expect a plain assignment, and it would still leave every caller to do the wrap itself. Touching the action flags from a setter would change other fields behind the caller's back. The meaning of "curr"/"diff" is not fully pinned down here, and callers probably set those flags themselves after computing the shift. Folding only the time value fixes the storage failure and changes nothing else. So I keep the setters limited to the value being assigned.

Now the worked examples. Today, assigning -06:00 to `LocalStartTime` stores -06:00 and the save fails. With the fix, it stores 18:00: the ticks for -6 hours stay -6 hours under `%`, and adding a day gives 18 hours. Assigning 1.05:00:00 to `LocalEndTime` currently stores twenty-nine hours. After the fix, it stores 05:00. A value already inside the day, such as 09:30 read from the database, is unchanged, because the modulo of a value below one day is the value itself. Reading existing rows therefore behaves exactly as before.

There are two edge cases. A value of exactly 24:00, which someone might use to mean "end of day" for `EndSiteTime`, becomes 00:00. The time column could not hold 24:00 anyway, so the save fails today, and in the curr/diff scheme 00:00 with a day shift expresses the same instant. Still, this is the one case where the stored value visibly differs from what was assigned, and I will note it. The default value of zero for a freshly constructed entity stays zero, and null local times stay null.

I will extend the summaries of the four properties so they say the value is a time of day and that anything outside one day is folded back. That way the behaviour is documented at the point of use. The `StartAction`/`EndAction` comments stay as they are, because their meaning does not change.

A unit test should cover these cases. Assigning -06:00 reads back 18:00, and 1.05:00:00 reads back 05:00. Exactly one day reads back 00:00, and -1 day reads back 00:00. A value with sub-second ticks, such as -00:00:00.0000001, reads back 23:59:59.9999999. Null assigned to a local time stays null, and in-range values round-trip untouched. A test should also check that the list conversion from a DataTable still fills the properties, since it goes through the new setters.

Nothing else in the file needs to change. The other columns, the primary key and the table mapping are unrelated to the time-of-day invariant, so they stay exactly as they are.

@@ -9,6 +9,11 @@
     [SugarTable("Amazon_AdTimeAdjustmentRulesDetail")]
     public class Amazon_AdTimeAdjustmentRulesDetail
     {
+        private TimeSpan _startSiteTime;
+        private TimeSpan _endSiteTime;
+        private TimeSpan? _localStartTime;
+        private TimeSpan? _localEndTime;
+
         /// <summary>
         /// 唯一标识
         /// </summary>
@@ -22,16 +27,24 @@
         public string PRecordID { get; set; }
 
         /// <summary>
-        /// 站点开始时间
+        /// 站点开始时间（当天时刻，超出一天范围的值会折算回0:00~24:00之内）
         /// </summary>
         [SugarColumn(ColumnName = "StartSiteTime")]
-        public TimeSpan StartSiteTime { get; set; }
+        public TimeSpan StartSiteTime
+        {
+            get { return _startSiteTime; }
+            set { _startSiteTime = NormalizeTimeOfDay(value); }
+        }
 
         /// <summary>
-        /// 站点结束时间
+        /// 站点结束时间（当天时刻，超出一天范围的值会折算回0:00~24:00之内）
         /// </summary>
         [SugarColumn(ColumnName = "EndSiteTime")]
-        public TimeSpan EndSiteTime { get; set; }
+        public TimeSpan EndSiteTime
+        {
+            get { return _endSiteTime; }
+            set { _endSiteTime = NormalizeTimeOfDay(value); }
+        }
         /// <summary>
         /// 开始时间调整周期:curr 当前 diff调整
         /// </summary>
@@ -44,15 +57,23 @@
         [SugarColumn(ColumnName = "EndAction")]
         public string EndAction { get; set; }
         /// <summary>
-        /// 店铺当地开始时间
+        /// 店铺当地开始时间（当天时刻，跨天换算后的负值或超过一天的值会折算回0:00~24:00之内）
         /// </summary>
         [SugarColumn(ColumnName = "LocalStartTime")]
-        public TimeSpan? LocalStartTime { get; set; }
+        public TimeSpan? LocalStartTime
+        {
+            get { return _localStartTime; }
+            set { _localStartTime = NormalizeTimeOfDay(value); }
+        }
         /// <summary>
-        /// 店铺当地结束时间
+        /// 店铺当地结束时间（当天时刻，跨天换算后的负值或超过一天的值会折算回0:00~24:00之内）
         /// </summary>
         [SugarColumn(ColumnName = "LocalEndTime")]
-        public TimeSpan? LocalEndTime { get; set; }
+        public TimeSpan? LocalEndTime
+        {
+            get { return _localEndTime; }
+            set { _localEndTime = NormalizeTimeOfDay(value); }
+        }
         /// <summary>
         /// 数值规则：1：百分比(默认：GROSS_TIME_ON_SITE行) 2：数值（默认：time_on_site行）
         /// </summary>
@@ -106,5 +127,30 @@
         [SugarColumn(ColumnName = "IsValid")]
         public int? IsValid { get; set; }
 
+        /// <summary>
+        /// 将时间折算为当天时刻（0:00 ~ 23:59:59.9999999），负值或超过一天的部分按24小时取模
+        /// </summary>
+        private static TimeSpan NormalizeTimeOfDay(TimeSpan value)
+        {
+            long ticks = value.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// 将可空时间折算为当天时刻，空值保持为空
+        /// </summary>
+        private static TimeSpan? NormalizeTimeOfDay(TimeSpan? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return NormalizeTimeOfDay(value.Value);
+        }
+
     }
 }
